The DESFire class can create standard data files and write to them, but it cannot read them back. A caller that wants to check what it has written, or read a card it encoded earlier, has no way to do it. Sending the read command by hand would skip the frame collection and, in an AES session, the CMAC chaining, which would break every command after it. Please add a way to read a range of a standard data file with plain communication. It should follow the same framing, session handling and error reporting as the write.

The class wraps each native command in the ISO 7816 form 90 INS 00 00 Lc data 00 and sends its plain commands through `Command`. `Command` splits long parameters into frames of `FRAME_SIZE` bytes and collects every answer frame while the card says 0xAF. Inside an AES session it also sets the IV to the CMAC of the command and checks the eight-byte CMAC the card appends to its answer. `WriteData` builds its parameters from the file id, a three-byte offset, a three-byte length and the data, and hands them to `Command` with 0x3D. Nothing issues the matching read, 0xBD, so a written file can never be read back through this class.

The obvious workaround would be for a caller to build the APDU and call `Transmit` directly. That gets the framing wrong for any read longer than one frame. Worse, inside an AES session it bypasses the IV chain: `_iv` would not move on, so the next `Command` would compute a CMAC the card no longer agrees with and would fail with the integrity error. Reading has to go through `Command` like every other plain command, which is why it belongs in this class.

The parameter layout of the read is the same seven bytes that start the write: file id, offset and length, each in three little-endian bytes. Rather than copy that expression, I pull it into a small private helper, `FileRange`, and have both `WriteData` and the new `ReadData` use it. `WriteData` still sends exactly the same bytes, because concatenating the helper's output with the data yields the same sequence as the old single `Concat`. Its signature and result stay as they are, so the encoder's calls keep working unchanged.

`ReadData(fileId, offset, length)` returns the data, or null when `Command` returns null. That keeps the existing convention: `LastResponse.ErrorNo` carries the card's status, or the integrity error from `Fail`, and a failing command has already ended the session. A length of 0 asks the card for everything from the offset to the end of the file, and the summary says so. I do not add a check on the returned length. The card either answers with the requested bytes or reports an error status, and inventing a status code for a mismatch would misreport what the card said.

One edge case is values that do not fit three bytes. `ThreeBytes` silently drops the high byte, so an offset of 0x1000000 would turn into 0 and read the wrong place. For the new method I throw `ArgumentOutOfRangeException` for a negative offset or length, or one above 0xFFFFFF, matching how `Authenticate` throws on a bad key argument. I leave `WriteData` without that check, because adding an exception there would change what existing callers get.

Example: `ReadData(1, 0, 32)` builds the parameters 01 00 00 00 20 00 00, so the APDU is 90 BD 00 00 07 01 00 00 00 20 00 00 00. If the card answers 32 bytes with status 00, the method returns those 32 bytes, or in an AES session the 32 bytes left after the CMAC is checked and stripped. For a 100-byte read the card answers a first frame with status AF. `Command` then sends 90 AF 00 00 00, because the remaining parameters are empty, and joins the frames before checking status and MAC. Today neither call is possible without going around the class.

The CMAC handling needs nothing new. `Command` already MACs the command byte plus the full parameters before checking the answer, and for a read the answer MAC covers the whole collected data followed by the status byte, which is what the existing code computes. A file created with MACed or enciphered communication would need a different answer path. The summary therefore restricts the method to plain communication instead of pretending to handle those modes.

Tests should pin down four things. First, the exact APDU for a small read. Second, that `WriteData` still produces byte-for-byte the same APDU as before. Third, that a multi-frame answer comes back joined. Fourth, that in an AES session a read followed by a write both verify, which shows the IV stays in step. An offset of -1 or 0x1000000 should throw before anything reaches the reader.

@@ -96,8 +96,25 @@
 
         public bool WriteData(byte fileId, int offset, int length, byte[] data)
         {
-            var parameters = Concat(new[] { fileId }, ThreeBytes(offset), ThreeBytes(length), data.Take(length).ToArray());
+            var parameters = Concat(FileRange(fileId, offset, length), data.Take(length).ToArray());
             return Command(0x3D, parameters) != null;
+        }
+
+        /// <summary>
+        /// Reads length bytes of a standard data file with plain communication, starting at offset;
+        /// a length of 0 reads from offset to the end of the file. In an AES session the answer's
+        /// CMAC is checked like that of any other plain command. Returns null when the card reports
+        /// an error. Throws ArgumentOutOfRangeException for an offset or length that does not fit
+        /// the command's three bytes.
+        /// </summary>
+        public byte[] ReadData(byte fileId, int offset, int length)
+        {
+            if (offset < 0 || offset > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0 || length > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            return Command(0xBD, FileRange(fileId, offset, length));
         }
 
         /// <summary>
@@ -242,6 +259,12 @@
 
         private static byte[] ThreeBytes(int value) => new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16) };
 
+        /// <summary>
+        /// File id, offset and length as the read and write commands expect them.
+        /// </summary>
+        private static byte[] FileRange(byte fileId, int offset, int length) =>
+            Concat(new[] { fileId }, ThreeBytes(offset), ThreeBytes(length));
+
         private static byte[] Xor(byte[] a, byte[] b) => a.Select((x, i) => (byte)(x ^ b[i])).ToArray();
 
         private static byte[] Concat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
